The eight AVERAGE_* stats (merits, speed, timer, distance, cash merits, trick merits, jumps, jump distance) never hold an average. They are registered so that SetStats only records the latest value, and their totals stay at 0 unless something overwrites them. The stats screen therefore shows "0.00" or "0:00" for them however many runs have been played. Each value reported for these stats should be folded into a running mean, so that the stored figure is the average of every value given since the last full reset. Records, sums and the unmerged settings must behave as they do now.

SetStats stores the incoming value in latest and then merges it into total according to the stat's SAVE_TYPE. ACCUMULATE adds it, MAX and MIN keep the extreme and set isRecord, and NONE leaves total alone. In the constructor every AVERAGE_* stat is created with SAVE_TYPE.NONE. For these stats, only StatIs or Reset can change the total that GetStat and GetStatFancy read. No code computes a mean, so the stats screen, which formats AVERAGE_MERITS through GetStatFancy, shows zero. Nothing in the enum or the switch can express "average".

One option is for callers to work the mean out themselves and push it in with StatIs. That spreads bookkeeping across the game and needs a second place to keep the sample count. It also ignores the design the class already has, where SAVE_TYPE states how a value merges. The clean fit is a fifth merge kind, SAVE_TYPE.AVERAGE, handled inside SetStats like the others. I append it after MIN so the numeric values of NONE, ACCUMULATE, MAX and MIN stay the same.

A mean needs to know how many values it already covers, so Stats gets an int count. The new switch case increments count and then moves total toward the value by (value - total) / count. That is the incremental mean. It needs no separate running sum, and it keeps total as the figure that GetStat and GetStatFancy already read, so neither reader changes. Stats.Reset must zero count along with total and latest, or a reset stat would weight its next value as if older samples still existed. ResetLatest stays as it is: it keeps totals for the next run, and count has to survive with them. isRecord is not touched for AVERAGE, the same as for ACCUMULATE.

With the new type in place, the eight AVERAGE_* registrations switch from NONE to AVERAGE. Their display TYPE and showInGameover flags stay as they are. SPEED_RECORD sits in the middle of that block and stays MAX. The settings entries such as MUTE_MUSIC keep NONE. Options3D compares MUTE_MUSIC's total against 1, so giving those entries a mean would break them.

Take the values 10, 20 and 30 sent to AVERAGE_MERITS. Today latest ends at 30, total stays 0, and GetStatFancy returns "0.00". With the change, count goes 1, 2, 3 and total goes 10, then 10 + (20 - 10)/2 = 15, then 15 + (30 - 15)/3 = 20. GetStatFancy then returns "20.00". For AVERAGE_TIMER, values of 90 and 150 give a total of 120, which reads "2:00" where it now reads "0:00".

StatIs is the awkward edge. It overwrites total directly and, as its summary says, leaves latest and isRecord alone. I also leave count alone, so StatIs on an AVERAGE stat sets the mean while keeping the weight of the values already counted. On a stat whose count is still 0, the next SetStats sets count to 1 and replaces that total with the new value, since (value - total)/1 brings total exactly to value. I update the StatIs summary to say that count is untouched too, so nobody expects StatIs to seed a weighted average. The known test uses of StatIs touch only TOTAL_FLIGHTS and TOTAL_TIMER, which stay ACCUMULATE, so their assertions hold. The header comment lists the merge kinds, so it gets "averaged" added. The NONE summary and the ResetLatest summary stay true as written.

Floating-point drift from the incremental form is negligible at the sample counts a game sees. An int count will not realistically overflow. Negative values average correctly, with no special case for zero like the one MIN has. The count is not exposed, because nothing outside needs it yet.

A test should feed several values through SetStats for an AVERAGE_* id and assert the running mean after each one. It should call Reset and check that the next value becomes the total by itself. It should call ResetLatest between values and confirm that the mean keeps building. It should also confirm that GetStatFancy formats the result by the stat's TYPE, for example "20.00" for a FLOAT average and "2:00" for the timer.

@@ -1,7 +1,8 @@
 /*
  * Keeps game statistics in memory through one lazily created instance. The constructor makes the
  * enum-keyed Stats once, each with a display TYPE and a SAVE_TYPE that sets how SetStats merges a
- * value into the total: summed, kept as a maximum or minimum, or not merged. GetStatFancy formats
+ * value into the total: summed, kept as a maximum or minimum, averaged over every value given, or
+ * not merged. GetStatFancy formats
  * a total by its TYPE. Separately, string-named stats are created on first read and fed by
  * SetStat, ProcessStat and IncrStatValue, and SetStat mirrors any higher "score" into the
  * high-score entry.
@@ -103,7 +104,12 @@
 		NONE,
 		ACCUMULATE,
 		MAX,
-		MIN
+		MIN,
+		
+		/// <summary>
+		/// Keeps the running mean of every value SetStats has given since the last Reset.
+		/// </summary>
+		AVERAGE
 	}
 	
 	public enum LIST_TYPE
@@ -127,11 +133,18 @@
 		/// </summary>
 		public bool isRecord;
 		
+		/// <summary>
+		/// How many values an AVERAGE stat's total is the mean of; ResetLatest keeps it with the
+		/// total.
+		/// </summary>
+		public int count;
+		
 		public void Reset()
 		{
 			total = 0;
 			latest = 0;
 			isRecord = false;
+			count = 0;
 		}
 	}
 	
@@ -166,15 +179,15 @@
 		CreateStats(STATS_ID.AMOUNT_SPEND, TYPE.INT, SAVE_TYPE.ACCUMULATE, false);
 		CreateStats(STATS_ID.AMOUNT_MISSED, TYPE.INT, SAVE_TYPE.ACCUMULATE, false);
 		CreateStats(STATS_ID.CURRENCY_RECORD, TYPE.INT, SAVE_TYPE.MAX, true);
-		CreateStats(STATS_ID.AVERAGE_MERITS, TYPE.FLOAT, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_SPEED, TYPE.FLOAT, SAVE_TYPE.NONE, false);
+		CreateStats(STATS_ID.AVERAGE_MERITS, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_SPEED, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
 		CreateStats(STATS_ID.SPEED_RECORD, TYPE.FLOAT, SAVE_TYPE.MAX, true);
-		CreateStats(STATS_ID.AVERAGE_TIMER, TYPE.TIME, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_DISTANCE, TYPE.FLOAT, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_CASH_MERITS, TYPE.FLOAT, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_TRICK_MERITS, TYPE.FLOAT, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_JUMPS, TYPE.FLOAT, SAVE_TYPE.NONE, false);
-		CreateStats(STATS_ID.AVERAGE_JUMP_DISTANCE, TYPE.FLOAT, SAVE_TYPE.NONE, false);
+		CreateStats(STATS_ID.AVERAGE_TIMER, TYPE.TIME, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_DISTANCE, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_CASH_MERITS, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_TRICK_MERITS, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_JUMPS, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
+		CreateStats(STATS_ID.AVERAGE_JUMP_DISTANCE, TYPE.FLOAT, SAVE_TYPE.AVERAGE, false);
 		CreateStats(STATS_ID.TIME_RECORD, TYPE.TIME, SAVE_TYPE.MAX, true);
 		CreateStats(STATS_ID.DISTANCE_RECORD, TYPE.FLOAT, SAVE_TYPE.MAX, true);
 		CreateStats(STATS_ID.TRICK_MERITS_RECORD, TYPE.INT, SAVE_TYPE.MAX, true);
@@ -262,6 +275,12 @@
 				if (stats.isRecord)
 					stats.total = value;
 				break;
+			case SAVE_TYPE.AVERAGE:
+				// Running mean over every value since the last Reset: 10, 20 and 30 give 10, 15 and
+				// then 20.
+				stats.count++;
+				stats.total += (value - stats.total) / stats.count;
+				break;
 		}
 	}
 	
@@ -274,8 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the total directly, without touching latest or isRecord, and does nothing for an
-	/// unknown id.
+	/// Overwrites the total directly, without touching latest, isRecord or the count of values an
+	/// AVERAGE stat has taken, and does nothing for an unknown id.
 	/// </summary>
 	public void StatIs(STATS_ID id, float value)
 	{
